The contract prompt spells its timestamp key out separately for the validity check and for each of the two answers, and a comment has to warn that all three must be changed together. The steps that finish the prompt are likewise repeated in full under both answers. If one copy drifts, the prompt could check one key and invalidate another, or one answer could leave the notification flag set. Rework the event so the key and the finishing steps are each defined once. What the player gets from accepting or declining must stay exactly as it is.

The event ties three moments to one string. SetRequirements passes "contract_timestamp" to CheckValidTimestamp, and both SetYes and SetNo pass the same literal to InvalidateTimestamp. The comment above the check says outright that a rename must change all three places. That is a rule the compiler could enforce, but at present only a reader does.

The second repetition is larger. Both answers clear the home notification flag through DisablePendingNotification, invalidate the timestamp and disable random events. Accepting does that after preparing the contract menu, while declining does nothing else. The shared part is therefore the end of the prompt, not something that belongs to either answer, yet the code presents it as two unrelated sequences that happen to match.

A mistake here would be quiet. Suppose the key became "contract_offer_timestamp" in SetRequirements only. Under the present lines the check would look at "contract_offer_timestamp" while both answers went on invalidating "contract_timestamp", and since both are valid strings nothing would fail to compile. The prompt would probably keep qualifying after the player had answered it. With a single constant, changing its value moves the check and the invalidation together, so that mismatch cannot arise from a rename.

I want one constant, contractTimestampKey, next to the other constants of the event, and one private method, CloseContractPrompt, that performs the three finishing steps. A constant alone would remove the literal problem but leave the finishing sequence written twice, so a fourth step added later could still land under one answer only. Having SetYes call SetNo would also remove the duplication, but it would read as if accepting includes declining, and anything later added only for a refusal would leak into acceptance.

The menu preparation moves into its own method too, OpenContractGrid. SetYes then reads as open the grid, then close the prompt, and SetNo as close the prompt, which makes the difference between the answers obvious. Both helpers take LifeEventChoiceInfo by ref, as the overrides do. I have not established whether that type is a struct, and if it is, passing it by value would lose the OpenMenuPage assignment and probably the invalidation as well. Passing it by ref is right in either case.

Order needs care. On acceptance the present code fetches the PageStatusMenuContent, selects the grid, assigns OpenMenuPage, and only then clears the flag, invalidates the key and disables random events. Calling OpenContractGrid before CloseContractPrompt keeps that sequence, including the case where fetching the menu content fails: the prompt is still not marked as finished at that point. The string value itself must also stay "contract_timestamp", because whatever sets that timestamp elsewhere probably uses the same text, and saved data may hold it.

Taking the two answers as inputs, accepting today yields OpenMenuPage equal to PageContractMenuContent, the grid set to the name of PageContinueMenuContractContent, the flag under that id's hash code set to false, "contract_timestamp" invalidated and random events disabled. Declining yields the last three and leaves OpenMenuPage unassigned. Under the new lines both give the same results in the same order. The event is registered through its parameterless constructor, and nothing about construction changes, so that registration keeps working as it stands.

Two comments have to follow the code. The warning about three places stops being true and gives way to a short description on the constant, and the summary of DisablePendingNotification credits SetYes with selecting the grid, which becomes the job of OpenContractGrid. A test should pin down that the key checked in the requirements is the one invalidated by each answer, that both answers clear the same home notification entry and disable random events, and that only acceptance assigns OpenMenuPage. Whether the static UIController and GameLogic members can be replaced in a test still has to be checked.

@@ -11,6 +11,10 @@
         const LifeEventStyle eventStyle = LifeEventStyle.Default;
         const SoccerEventType eventType = SoccerEventType.Default;
         const SoccerEventChoice eventChoice = SoccerEventChoice.Double;
+
+        // Timestamp that gates this event: checked in SetRequirements and invalidated in
+        // CloseContractPrompt, whichever choice the player makes.
+        const string contractTimestampKey = "contract_timestamp";
 
         public EventAddedContracts()
             : base(eventId, eventStyle, eventType, eventChoice)
@@ -26,39 +30,45 @@
         {
             requirements.ContentId = StaticConf.Game.MenuContentsId.PageContinueMenuStadiumContent.GetHashCode();
             requirements.NewContractsAvailable = true;
-            // Both SetYes and SetNo invalidate this same key string, so any rename must change all
-            // three places.
-            requirements.CheckValidTimestamp("contract_timestamp");
+            requirements.CheckValidTimestamp(contractTimestampKey);
         }
 
         protected override void SetYes(ref EventCustomization customization, ref LifeEventChoiceInfo choiceInfo)
         {
-            // The contract menu content is fetched as a PageStatusMenuContent and switched to the
-            // continue-contract grid before being opened.
+            OpenContractGrid(ref choiceInfo);
+            CloseContractPrompt(ref choiceInfo);
+        }
+
+        protected override void SetNo(ref EventCustomization customization, ref LifeEventChoiceInfo choiceInfo)
+        {
+            CloseContractPrompt(ref choiceInfo);
+        }
+
+        /// <summary>
+        /// Fetches the contract menu content as a PageStatusMenuContent, switches it to the
+        /// continue-contract grid and sets the contract menu as the page to open.
+        /// </summary>
+        private void OpenContractGrid(ref LifeEventChoiceInfo choiceInfo)
+        {
             var menuContent = UIController.Menu.GetMenuContent<UIMenu.PageStatusMenuContent>(StaticConf.Game.MenuContentsId.PageContractMenuContent.GetHashCode());
 
             menuContent.SetContentGridToShow(StaticConf.Game.MenuContentsId.PageContinueMenuContractContent.ToString());
             choiceInfo.OpenMenuPage = StaticConf.Game.MenuContentsId.PageContractMenuContent;
-
-            // remove current notification bar notification
-            DisablePendingNotification();
-            choiceInfo.InvalidateTimestamp("contract_timestamp");
-
-            choiceInfo.DisableRandomEvents();
         }
 
-        protected override void SetNo(ref EventCustomization customization, ref LifeEventChoiceInfo choiceInfo)
+        /// <summary>
+        /// Finishes the prompt. Steps that must follow both choices belong here.
+        /// </summary>
+        private void CloseContractPrompt(ref LifeEventChoiceInfo choiceInfo)
         {
             DisablePendingNotification();
-
-            choiceInfo.InvalidateTimestamp("contract_timestamp");
-
+            choiceInfo.InvalidateTimestamp(contractTimestampKey);
             choiceInfo.DisableRandomEvents();
         }
 
         /// <summary>
         /// Clears the notification bar entry keyed by the hash code of the continue-contract
-        /// content id. SetYes uses the name of that same id to select the grid.
+        /// content id. OpenContractGrid uses the name of that same id to select the grid.
         /// </summary>
         private void DisablePendingNotification()
         {
